When Microsoft sign-in from the login dialog fails, or the user just backs out of the account picker, the whole dialog closes as cancelled. The user then has to start the login again to retry or type a password.

The dialog should instead come back where it was, with anything already typed still there, ready for another attempt. Backing out should show no error, while real failures should still show their message. While a Microsoft sign-in is running, the hidden dialog must not react to Enter or Escape. Successful sign-in should behave as it does today.

The external button handler moves the dialog away by setting `Left` to -10000 and then awaits the sign-in. Nothing ever moves it back. The old comment says so openly and justifies it by noting that both the success path and the `MsalException` path close the dialog. On success that is right. On failure it means a closed picker or a short network problem ends the whole login with `DialogResult.Cancel`.

So the cause is that the failure path treats one unsuccessful way in as a decision to give up on logging in. The dialog still offers a typed password, so the natural outcome is to return to it. The caller copies `UserID`, `Password`, `IsExternalLogin` and `OpenSystemSettings` after the dialog is done with. It needs no change: it simply gets its answer later, once the user has really logged in or cancelled.

Take a dialog whose `Left` is 500 when the user presses the external button and then closes the picker. Under the present lines `Left` becomes -10000, a message box appears, and the dialog closes with `Cancel`. Under the new lines 500 is remembered, `Left` becomes -10000 for the duration, no message appears, and `Left` goes back to 500 with the dialog still open and no result set. A service failure takes the same route, except that the message box is shown first with the same text, caption and icon as today.

To tell backing out from failing, I use the error code MSAL puts on its client exception, `MsalError.AuthenticationCanceledError`, in an exception filter. Matching on message text would be fragile. Every other `MsalException` still reaches the existing catch, including client exceptions with another code, because the filter lets them fall through.

I put the return to the screen in a `finally` block rather than in each catch. An exception that is not an `MsalException` currently escapes the handler while the dialog is still at -10000, so the user could be left with a modal window they cannot see. With `finally`, such an exception still propagates as it does now, but the dialog is visible again. The block checks that `DialogResult` is not `OK`, because the success path has already closed the dialog and set that value, and a finished dialog should not jump back into view.

Coming back makes one existing weakness matter more. While the handler awaits, the dialog is off-screen but its buttons remain enabled, and the external button probably still has the focus. A second press of Enter could start the handler again. It would then remember -10000 as the position to return to, and the dialog would never reappear. Escape could also close the dialog while its sign-in is still pending. I therefore disable Login, Cancel, settings and the external button for as long as the sign-in runs.

Login needs a little extra care, because its enabled state belongs to `editPassword_TextChanged`, which only asks whether the password is non-empty. With "abc" already typed, that gives true even in the middle of a sign-in, and typing into a hidden field would switch the button back on. Adding the running flag to that condition gives false during the sign-in and true again afterwards, without a second copy of the rule. With an empty password the button stays disabled on return, as it should. I considered disabling the whole form, but that could interfere with window activation while the sign-in window opens, so separate buttons seem the safer choice.

Disabling the external button also takes the focus away from it, so the returning dialog has to place the cursor deliberately. The handler for `Shown` already has a suitable rule: with a prefilled user ID the cursor goes to the password field. `Shown` is raised only on first display, so I move that rule into a method of its own and call it from both places. I also activate the dialog first, since the sign-in window or message box may have held the activation.

The result fields need no resetting. The failure comment already states that `UserID` and `Password` keep their earlier values, and that remains true when the sign-in itself throws. The typed text is in the text boxes, which this path does not clear. The header comment should mention the return, since it describes what the external button does.

A test should cover a cancelled sign-in, an `MsalException` with another code and an exception of another type. In each case it should pin down that the dialog is still open at its old position with its buttons usable, and that only the second case shows the message box. It should also check that Login stays disabled while a sign-in runs even if the password text changes, and that success still closes with `OK`. The client would probably need to be replaceable for this, so a manual check is the realistic first step.

@@ -5,7 +5,8 @@
  * ConsoleRegistry, and sets up the proxy checkbox from stored settings. A normal login cleans up
  * and saves the user ID and the proxy choice before closing. The settings button closes with
  * OpenSystemSettings set. The external button fills UserID and Password from the token result and
- * sets IsExternalLogin.
+ * sets IsExternalLogin; when that sign-in fails or is cancelled, the dialog comes back so the user
+ * can try again or log in with a password.
  */
 using VelbeRio.Core;
 using Microsoft.Identity.Client;
@@ -39,6 +40,11 @@
         private string restorePasswordUrl;
         private ConsoleRegistry _registry = new ConsoleRegistry();
         private IPublicClientApplication _pca;
+        private bool _externalLoginRunning;
+        /// <summary>
+        /// Where the dialog stood before the Microsoft sign-in moved it off-screen.
+        /// </summary>
+        private int _leftBeforeExternalLogin;
 
         private IContainer components;
         private Button btnLogin;
@@ -169,6 +175,14 @@
         /// </summary>
         private void DlgLogin_Shown(object sender, EventArgs e)
         {
+            FocusLoginField();
+        }
+
+        /// <summary>
+        /// Used on first display and again when the dialog returns from a failed external login.
+        /// </summary>
+        private void FocusLoginField()
+        {
             if (string.IsNullOrEmpty(editUserID.Text))
             {
                 editUserID.Focus();
@@ -181,7 +195,27 @@
 
         private void editPassword_TextChanged(object sender, EventArgs e)
         {
-            btnLogin.Enabled = !string.IsNullOrEmpty(editPassword.Text);
+            btnLogin.Enabled = !_externalLoginRunning && !string.IsNullOrEmpty(editPassword.Text);
+        }
+
+        /// <summary>
+        /// Keeps the dialog off-screen with its buttons disabled while the Microsoft sign-in runs,
+        /// so Enter and Escape can neither close it nor start a second sign-in; false undoes both.
+        /// </summary>
+        private void SetExternalLoginRunning(bool running)
+        {
+            if (running)
+            {
+                _leftBeforeExternalLogin = this.Left;
+            }
+            _externalLoginRunning = running;
+            this.Left = running ? -10000 : _leftBeforeExternalLogin;
+
+            btnCancel.Enabled = !running;
+            btnSettings.Enabled = !running;
+            btnExternalLogin.Enabled = !running;
+            // The Login button also depends on the password, so its own rule decides.
+            editPassword_TextChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -218,9 +252,9 @@
 
             try
             {
-                // Moves the dialog off-screen during sign-in; it is never moved back, because both
-                // the success path and the MsalException path close the dialog.
-                this.Left = -10000;
+                // Hides the dialog during sign-in; the finally block brings it back unless the
+                // sign-in succeeded.
+                SetExternalLoginRunning(true);
                 var accounts = await _pca.GetAccountsAsync();
                 // The first cached account, or null when none exists, is only a hint;
                 // Prompt.SelectAccount still shows the account picker.
@@ -241,13 +275,25 @@
                 Close();
                 this.DialogResult = DialogResult.OK;
             }
+            catch (MsalClientException ex) when (ex.ErrorCode == MsalError.AuthenticationCanceledError)
+            {
+                // The user backed out of the sign-in, which is not an error worth a message.
+            }
             catch (MsalException ex)
             {
-                // On failure the message is shown and the dialog closes with Cancel; UserID and
-                // Password keep their earlier values.
+                // On failure the message is shown and the dialog stays open; UserID and Password
+                // keep their earlier values.
                 MessageBox.Show(ex.Message ?? "", "Authentication", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
-                this.DialogResult = DialogResult.Cancel;
+            }
+            finally
+            {
+                // Also reached by exceptions not caught above, so the dialog never stays hidden.
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    SetExternalLoginRunning(false);
+                    Activate();
+                    FocusLoginField();
+                }
             }
         }
 
